A user's role in a center has an enabled flag and the date it was last enabled or disabled, but nothing keeps the two in step. Callers need one operation that switches the state, dates only real changes, and tells them whether anything changed.

IsEnabled and DtLastEnableDisable are two independent public fields, each mapped to its own column. The date only means something if it moves whenever the flag moves, yet code that assigns IsEnabled gets no help with that. It can forget the date, or overwrite the date when the flag already had the requested value. Either way the row ends up with a date that does not match the last real switch.

I want a method on UserRoleCenter that takes the wanted state and the moment of the change, and writes both fields together. Turning IsEnabled into a property with a setter that stamps the date looks tempting, but the BField attribute sits on a field, and the mapping probably looks for fields. Loading a row would also run through that setter and could stamp a date that never came from the database. A separate method leaves loading and direct assignment exactly as they work now. I take the date as a parameter instead of reading the clock, because the caller knows whether the rest of its dates are local or UTC.

Take a row with IsEnabled true and DtLastEnableDisable 2012-03-01. Today, assigning IsEnabled = false leaves the date at 2012-03-01 unless the caller also sets it. With SetEnabled(false, 2012-05-10) the flag becomes false, the date becomes 2012-05-10 and the result is true. A second call, SetEnabled(false, 2012-06-01), returns false and the date stays 2012-05-10, so the caller can skip a needless save.

A freshly constructed object starts with IsEnabled false, so asking it to be disabled returns false and leaves the date at DateTime.MinValue; I accept that, since no switch took place. The method does not touch IdUsUpdate, DtUpdate or UiSync, which probably belong to the saving code. Tests should pin down a switch in each direction, the repeated call that keeps the old date, and the fresh object.

@@ -48,6 +48,10 @@
         public DateTime DtNextPayment;
         [BField(ColIsEnabled)]
         public bool IsEnabled;
+        /// <summary>
+        /// Date of the last real change of IsEnabled. Use SetEnabled to change both together;
+        /// assigning IsEnabled directly does not update this date.
+        /// </summary>
         [BField(ColDtLastEnableDisable)]
         public DateTime DtLastEnableDisable;
         [BField(ColIdAgendaUsageType)]
@@ -85,5 +89,22 @@
             this.DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
             this.UiSync = GetBoValueGuid(r, ColUiSync);
         }
+
+        /// <summary>
+        /// Enables or disables the role of this user in this center and records the date of the
+        /// change. If the row is already in the requested state, both fields keep their values.
+        /// </summary>
+        /// <returns>True if the state changed, false if there was nothing to change.</returns>
+        public bool SetEnabled(bool enabled, DateTime changedOn)
+        {
+            if (this.IsEnabled == enabled)
+            {
+                return false;
+            }
+
+            this.IsEnabled = enabled;
+            this.DtLastEnableDisable = changedOn;
+            return true;
+        }
     }
 }
